The dialog for adding a secondary IP address accepts any subnet mask whose last two octets are filled in, even one like 255.255.0.255 that describes no network. Only a complete, well-formed, non-zero mask should count as valid input, so that a typo never reaches the analyzer.

IsValidIPAddress looks at the mask only through SubnetMaskPart3 and SubnetMaskPart4, and only for null. The first two octets are never checked, as the comment on their fields says. So a cleared first octet, a value such as 300, or set bits after a gap all count as valid, provided the address octets are present and the address is not 0.0.0.0. A mask is useful only when its one bits run unbroken from the left, and nothing here tests that.

I put the rule in a private property of its own, IsValidSubnetMask, and let IsValidIPAddress require it instead of the two null checks. The property rejects any octet that is null or outside 0 to 255, so the two old checks are covered. It then combines the octets into one number and takes the remaining host bits. For a well-formed mask these are one less than a power of two, so ANDing them with their successor gives zero. A table of allowed octet values would also work, but it would still need a rule for the order of the octets. I accumulate in a long by multiplying and adding, which avoids sign trouble with the top octet.

With a complete, non-zero address, 255.255.0.255 is valid today. Under the new rule its host bits are 65280, and 65280 AND 65281 is 65280, so it is rejected. 255.255.240.0 leaves 4095, and 4095 AND 4096 is 0, so it stays valid. 255.255.255.255 leaves 0 and also stays valid, since a single-host mask is reasonable for a secondary address. 0.0.0.0 passes the bit test, so it needs its own exclusion.

DeviceInfoViewModel resets the mask to 255, 255, null, null, which remains incomplete and therefore invalid. The comment on the first two octets has to change, because clearing one now matters. The change command probably treats a bad mask like any other invalid input; that still has to be checked. Tests should pin down the masks above, a null first octet and an octet of 256. The address octets keep their present checks.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// These two are the only octets with a starting value, so an untouched mask reads as
-        /// 255.255.x.x; IsValidIPAddress checks neither of them for null.
+        /// 255.255.x.x; clearing either of them makes IsValidIPAddress return false.
         /// </summary>
         private int? subnetMaskPart1 = 255;
 
@@ -279,14 +279,35 @@
                         this.IPAddressPart2 != null &&
                         this.IPAddressPart3 != null &&
                         this.IPAddressPart4 != null &&
-                        this.SubnetMaskPart3 != null &&
-                        this.SubnetMaskPart4 != null &&
+                        this.IsValidSubnetMask &&
                         this.IPAddress != "0.0.0.0")
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        private bool IsValidSubnetMask
+        {
+            get
+            {
+                long mask = 0;
+                foreach (int? part in new[] { this.SubnetMaskPart1, this.SubnetMaskPart2, this.SubnetMaskPart3, this.SubnetMaskPart4 })
+                {
+                    if (part == null || part < 0 || part > 255)
+                    {
+                        return false;
+                    }
+
+                    mask = (mask * 256) + part.Value;
+                }
+
+                // The set bits are unbroken from the left only when the host bits are one less
+                // than a power of two.
+                long hostBits = 0xFFFFFFFF - mask;
+                return mask != 0 && (hostBits & (hostBits + 1)) == 0;
             }
         }
 
